When a resource dictionary is validated, the first entry that throws ends the check for the whole dictionary. A colour space entry that cannot be read gets reported, but patterns, shadings, XObjects, fonts and everything after them are never looked at, so someone repairing a document finds its problems one run at a time. Validation should report the failing entry and then carry on with the remaining ones, in the same order as today. Exceptions should still be reported against the resource element rather than escape, and a dictionary whose entries raise nothing should validate as it does now.

Validation of a resource dictionary goes through its entries in a fixed order: ExtGState, ColorSpace, Pattern, Shading, XObject, Font, ProcSet and finally Properties. For each one it calls Start with the entry name, reads the entry through its Entry property, and walks what it finds. None of the entries has a catch of its own. The only handler is the one at the end of the method, which takes any System.Exception and hands it to ReportException along with this element.

That single handler is the cause of the gap. Once control reaches it there is no way back into the sequence, so whatever entry happened to throw decides how much of the dictionary gets checked. The exception is not lost, which is good, but the silence about the later entries is misleading: a reader of the results cannot tell an entry that passed from one that was never visited.

Take a dictionary where reading ColorSpace throws and one font is also faulty. Under the present code Start runs for ExtGState and for ColorSpace, the exception jumps to the final handler, and one report is made. Pattern, Shading, XObject, Font, ProcSet and Properties are not started at all, so the faulty font goes unmentioned. With a handler around each entry, the ColorSpace exception is reported at that point, Start("Pattern") follows, and by the time the walk ends Font has been examined as well.

The remedy I want is a try and catch around the body of each entry that has something after it. The catch does what the final handler does already: it calls ReportException with this element and the exception. Nothing about the kind of report changes, only the moment at which it is made and the fact that the walk continues. Making the report before the next Start call also probably helps whatever context the Validation object keeps about the current entry.

The try has to cover the read of the Entry property and not merely the loop. The comment at the first entry says the property loads and caches the wrapper, so building that wrapper is a likely place for a malformed dictionary to fail. If only the foreach were protected, an entry that cannot be loaded at all would still end everything. So the local variable, the null test and the loop all move inside together, and the locals simply get a narrower scope.

I considered pulling the repeated loop into one generic helper, since seven of the entries have the same shape. It would be shorter, but it has to restate whatever constraint DictElement places on its type argument, and that ties this class to a detail it does not otherwise depend on. Passing each body as a delegate avoids that and gains little, because the loops would still be written out in full. Plain blocks keep each entry readable by itself and match the way the method is already written.

I also considered going one level further and catching around each row, so that one bad font would not hide the next font. The individual values are themselves elements with their own Validate, and those probably report their own exceptions in the same way this one does. What is left is a failure while enumerating, and an enumerator that has thrown cannot be relied on to continue. The entry is therefore the right unit: it is independent of its neighbours and is read separately.

ProcSet needs a little more care. It is an array of names, not a dictionary of elements, and its loop temporarily sets ValidationContext on mEntryProcSet and resets it in a finally. I keep that inner try and finally exactly as they are and put the new try around the whole thing, including the read of EntryProcSet and the Count. Attaching a catch directly to the inner try would look neater, but then the report would be made while the context is still set on the array. Today the reset comes first, and the outer wrapping preserves that.

For a ProcSet of three names where reading the one at index 1 throws, the present code reads index 0, fails at index 1, clears the array's context, and leaves for the final handler, so Properties is never started. Under the new code the first steps are identical, including the reset before the report, but the report is made inside the ProcSet block and Start("Properties") comes next. The name at index 2 is still not read, which is consistent with treating the entry as the unit.

Properties is last, so there is nothing behind it to protect. A failure there can go on reaching the final handler with the same result a local catch would give, and I leave it alone. The final handler stays necessary anyway for anything that goes wrong before the first entry. Its comment, however, claims that exceptions from any entry check are dealt with there, which stops being true, so it has to be reworded. The comment at ExtGState should also explain why the blocks have their own catches.

The visible consequence for callers is that one resource element may now produce several reports where it could produce only one before. FormXObjectElement, InteractiveFormElement and others call Validate on their resources and need no change, since the signature is the same and exceptions are still turned into reports. The extra reports are the purpose of the change. It is still worth checking that ReportException accepts being called repeatedly for the same element, which it probably does.

One further case is ReportException itself throwing, for example if some mode of Validation chooses to rethrow. An exception raised inside one of the new catches would travel to the final handler, which would call ReportException once more, and if that throws again it leaves the method as it does now. The worst outcome is a duplicate report in that mode. I do not think it justifies extra machinery, but it is something to confirm when looking at Validation.

The breadth of the new catches deserves a word, because catching System.Exception in several places can look careless. It is the same type the method already absorbs, and with the same response, so no failure that used to escape becomes hidden. Narrowing the type would let some failures skip the remaining entries again, and which failures those are would depend on what the wrappers happen to throw for a malformed value.

A test should build a resource dictionary with an entry that throws when it is read, ColorSpace being a good choice, and a later entry with a known fault, and assert that both show up. A second should make two entries throw and expect two reports, in entry order. A third should fail inside ProcSet and confirm both that Properties is still visited and that the array's ValidationContext is null afterwards. Finally, a sound dictionary should give the same results as before, since its path through the blocks is unchanged when nothing is thrown.

@@ -133,72 +133,108 @@
 				validation.Start("ExtGState");
 				// Each block below reads its entry through the Entry property, which loads and
 				// caches the wrapper, and then validates every non-null value in the dictionary.
-				// An absent entry is skipped.
-				DictElement<GraphicsStateParameterElement> ExtGState = EntryExtGState;
-				if (ExtGState != null) {
-					foreach (KeyValuePair<string, GraphicsStateParameterElement> row in ExtGState) {
-						if (row.Value != null) row.Value.Validate(validation);
-					}
+				// An absent entry is skipped. Apart from Properties, which comes last, each block
+				// reports its own failure, so that the entries after it are still checked.
+				try {
+					DictElement<GraphicsStateParameterElement> ExtGState = EntryExtGState;
+					if (ExtGState != null) {
+						foreach (KeyValuePair<string, GraphicsStateParameterElement> row in ExtGState) {
+							if (row.Value != null) row.Value.Validate(validation);
+						}
+					}
+				}
+				catch (System.Exception ex) {
+					validation.ReportException(this, ex);
 				}
 				// ColorSpace - optional, dictionary of CS, no version
 				validation.Start("ColorSpace");
-				DictElement<ColorSpaceElement> ColorSpace = EntryColorSpace;
-				if (ColorSpace != null) {
-					foreach (KeyValuePair<string, ColorSpaceElement> row in ColorSpace) {
-						if (row.Value != null) row.Value.Validate(validation);
-					}
+				try {
+					DictElement<ColorSpaceElement> ColorSpace = EntryColorSpace;
+					if (ColorSpace != null) {
+						foreach (KeyValuePair<string, ColorSpaceElement> row in ColorSpace) {
+							if (row.Value != null) row.Value.Validate(validation);
+						}
+					}
+				}
+				catch (System.Exception ex) {
+					validation.ReportException(this, ex);
 				}
 				// Pattern - optional, dictionary of S, no version
 				validation.Start("Pattern");
-				DictElement<PatternElement> Pattern = EntryPattern;
-				if (Pattern != null) {
-					foreach (KeyValuePair<string, PatternElement> row in Pattern) {
-						if (row.Value != null) row.Value.Validate(validation);
-					}
+				try {
+					DictElement<PatternElement> Pattern = EntryPattern;
+					if (Pattern != null) {
+						foreach (KeyValuePair<string, PatternElement> row in Pattern) {
+							if (row.Value != null) row.Value.Validate(validation);
+						}
+					}
+				}
+				catch (System.Exception ex) {
+					validation.ReportException(this, ex);
 				}
 				// Shading - optional, dictionary of S, version = 13
 				validation.Start("Shading");
-				DictElement<ShadingElement> Shading = EntryShading;
-				if (Shading != null) {
-					foreach (KeyValuePair<string, ShadingElement> row in Shading) {
-						if (row.Value != null) row.Value.Validate(validation);
-					}
+				try {
+					DictElement<ShadingElement> Shading = EntryShading;
+					if (Shading != null) {
+						foreach (KeyValuePair<string, ShadingElement> row in Shading) {
+							if (row.Value != null) row.Value.Validate(validation);
+						}
+					}
+				}
+				catch (System.Exception ex) {
+					validation.ReportException(this, ex);
 				}
 				// XObject - optional, dictionary of XObjects, no version
 				validation.Start("XObject");
-				DictElement<XObjectElement> XObject = EntryXObject;
-				if (XObject != null) {
-					foreach (KeyValuePair<string, XObjectElement> row in XObject) {
-						if (row.Value != null) row.Value.Validate(validation);
-					}
+				try {
+					DictElement<XObjectElement> XObject = EntryXObject;
+					if (XObject != null) {
+						foreach (KeyValuePair<string, XObjectElement> row in XObject) {
+							if (row.Value != null) row.Value.Validate(validation);
+						}
+					}
+				}
+				catch (System.Exception ex) {
+					validation.ReportException(this, ex);
 				}
 				// Font - optional, dictionary of Fonts, no version
 				validation.Start("Font");
-				DictElement<FontElement> Font = EntryFont;
-				if (Font != null) {
-					foreach (KeyValuePair<string, FontElement> row in Font) {
-						if (row.Value != null) row.Value.Validate(validation);
-					}
+				try {
+					DictElement<FontElement> Font = EntryFont;
+					if (Font != null) {
+						foreach (KeyValuePair<string, FontElement> row in Font) {
+							if (row.Value != null) row.Value.Validate(validation);
+						}
+					}
+				}
+				catch (System.Exception ex) {
+					validation.ReportException(this, ex);
 				}
 				// ProcSet - optional, array of names, no version
 				validation.Start("ProcSet");
 				// Read through the IList view; the getter also fills mEntryProcSet, which the
 				// following lines use directly.
-				IList<string> ProcSet = EntryProcSet;
-				if (ProcSet != null) {
-					int i, count = ProcSet.Count;
-					try {
-						// The context stays attached to the array while each name is read.
-						mEntryProcSet.ValidationContext = ValidationContext; // temp set for atomic validation
-						for (i = 0; i < count; i++) {
-							string name = ProcSet[i];
-						}
-					}
-					finally {
-						// Reset in finally, so a failure while reading a name cannot leave the
-						// context set on the array.
-						mEntryProcSet.ValidationContext = null;
-					}
+				try {
+					IList<string> ProcSet = EntryProcSet;
+					if (ProcSet != null) {
+						int i, count = ProcSet.Count;
+						try {
+							// The context stays attached to the array while each name is read.
+							mEntryProcSet.ValidationContext = ValidationContext; // temp set for atomic validation
+							for (i = 0; i < count; i++) {
+								string name = ProcSet[i];
+							}
+						}
+						finally {
+							// Reset in finally, so a failure while reading a name cannot leave the
+							// context set on the array.
+							mEntryProcSet.ValidationContext = null;
+						}
+					}
+				}
+				catch (System.Exception ex) {
+					validation.ReportException(this, ex);
 				}
 				// Properties - optional, dictionary of ...?, version = 1.2
 				validation.Start("Properties");
@@ -213,8 +249,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Exceptions from any entry check are reported against this element instead of
-				// leaving Validate.
+				// Takes what no entry block above handles itself: a failure before the first entry,
+				// or one in Properties, which has no entry after it. It is reported against this
+				// element instead of leaving Validate.
 				validation.ReportException(this, ex);
 			}
 			finally
